A using declaration that holds a namespace reference always reports an empty range collection and an empty first range. Code that locates elements by text position, or that needs the statement's start, therefore gets nothing for it, even though its only child has a known location. When a namespace reference is present, the statement should report that child's ranges and first range. It should stay empty only when there is no child.

Today the statement always returns `EmptyLiteElements.EmptyTextRangeCollection` from `Ranges` and `TextRange.Empty` from `FirstRange`, whether or not it holds a namespace reference. The rest of the class treats that child as the statement's whole content. `Accept` visits it, `GetAllChildren` yields it, and cloning, replacement and deserialization keep it attached through `SetNamespaceReference`. Only the range properties ignore it. The converter builds these statements as `new LiteUsingDeclarationStatement(nsRef)`, so in practice almost every instance has a child. Each of them still says it occupies no text. Anything that uses `FirstRange` to place or sort the statement, or `Ranges` to test whether a position falls inside it, skips it or treats it as located at the empty range.

The lite statement keeps no range of its own, so I don't want to add a stored range field. That would also mean changing `WriteData`/`ReadData`, and saved data may depend on that format. The child already carries its location, and for a lite using declaration the namespace reference is effectively everything the statement covers. Delegating to it needs no new state, matches how the statement delegates visiting and enumeration to the child, and keeps the serialized layout exactly as it is. I could also build a new collection that wraps the child's ranges. But the getter already hands out a shared instance in the empty case, so callers probably treat the result as read-only. Returning the child's own collection is consistent with that.

Here is what the new getters give. A statement built from a namespace reference whose `FirstRange` is some range R currently yields `TextRange.Empty`. Under the new getters it yields R, and `Ranges` yields the same collection the child reports. A statement made with the parameterless constructor, or one whose child was removed by `ReplaceChild` with an element of another type, still yields the shared empty collection and `TextRange.Empty`, as today.

The getters read `_NamespaceReference` each time and don't cache anything. That means a child swapped in by `ReplaceChild`, `CloneDataFrom` or `ReadData` is reflected at once. If the child itself has no ranges, the statement simply passes along whatever empty result the child reports. Both `Ranges` and `FirstRange` are overridable members of the lite element base, so calling them on a `LiteNamespaceReference` needs nothing new. The doc comment on `Ranges` and the header comment both say the statement reports no ranges. Both become false and need rewording to describe the delegation.

A test should pin down three cases. A statement built with a child whose first range is known must report that range as `FirstRange` and the child's collection as `Ranges`. A statement with no child must still report the shared empty collection and `TextRange.Empty`. A statement whose child is replaced must follow the new child's ranges.

@@ -2,8 +2,8 @@
  * Models a using declaration that holds at most one namespace reference child. The constructor,
  * cloning, child replacement and deserialization all assign that child through
  * SetNamespaceReference, which also points the child's parent back here. Visiting and child
- * enumeration yield the child only when it is set, and the statement reports no text ranges of its
- * own.
+ * enumeration yield the child only when it is set. The statement tracks no text ranges of its own:
+ * it reports the child's ranges when the child is set, and empty ranges otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -102,16 +102,27 @@
             get { return 58; }
         }
         /// <summary>
-        /// No ranges are tracked, so callers get the shared empty collection here and an empty
-        /// first range.
+        /// No ranges of the statement itself are tracked. When a namespace reference is set, its
+        /// ranges and first range stand for the statement; otherwise callers get the shared empty
+        /// collection here and an empty first range.
         /// </summary>
         public override ITextRangeCollection Ranges
         {
-            get { return EmptyLiteElements.EmptyTextRangeCollection; }
+            get
+            {
+                if (_NamespaceReference != null)
+                    return _NamespaceReference.Ranges;
+                return EmptyLiteElements.EmptyTextRangeCollection;
+            }
         }
         public override TextRange FirstRange
         {
-            get { return TextRange.Empty; }
+            get
+            {
+                if (_NamespaceReference != null)
+                    return _NamespaceReference.FirstRange;
+                return TextRange.Empty;
+            }
         }
     }
 }
